A mental wellbeing assessment can carry a self-assessment score, but nothing says which scale the score was given on. A 7 out of 10 and a 7 out of 27 look identical, and a mistyped score passes unnoticed. Whoever creates an assessment should be able to state the lowest and highest possible score, either or both. When standard .NET model validation runs on the command, a score outside the stated limits, or a lower limit above the upper one, should be reported against the fields concerned. Commands that state no limits must remain valid as they are today.

SelfAssessmentScore is a bare nullable int, and its comment says outright that no range is enforced here. Null means the assessment is unscored and zero is a real score, which is sound, but the number arrives without any context. Self-assessment questionnaires differ in their ranges, so a reader of the command cannot tell whether a 7 is near the top or near the bottom. For the same reason nothing can tell a plausible score from a typing error.

A fixed range would be the shortest answer, for instance a Range attribute on the score. I don't want that, because the present lines accept any int and I have no basis for choosing one scale on behalf of every caller. A score of 45 that is right on one questionnaire would suddenly be refused. Letting the command carry its own limits avoids the guess: the person entering the score knows the scale, and the check only uses what they declare. Two nullable ints, SelfAssessmentScoreMin and SelfAssessmentScoreMax, follow the convention the score already has, where null means not given.

For the check itself I use IValidatableObject from System.ComponentModel.DataAnnotations. The rule compares properties with each other, which a simple attribute on one property does not express well, and the interface keeps the rule beside the data it concerns. Throwing from the setters would be worse: the outcome would depend on the order in which the properties are assigned, so a score set before its limits would escape. Validate runs on the finished command and returns results that name the members at fault. I make it virtual so that a concrete command can add rules of its own.

Take a score of 30 on a scale from 0 to 27. Today the command holds 30, has nowhere to put the 0 and the 27, and offers no complaint. With the limits in place, 30 is greater than 27, so Validate yields one result naming SelfAssessmentScore. A score of 27 or of 0 on that scale passes, since both limits are inclusive. A score of 7 with no limits yields nothing, so a command filled in as it is today stays valid.

The null cases need no separate guards, because a lifted comparison with a null operand is false in C#. An unscored assessment with limits passes, and a command with only an upper limit is checked only at the top. Reversed limits, say 27 and 0, need care: every score would fail against at least one of them, and blaming the score would mislead. I therefore report the limits first and stop there. Equal limits are odd but consistent, so I leave them alone.

The command is the type argument of the workflow descriptor for employee mental wellbeing, through WorkflowEntityDescriptorBase. Another interface and two more optional properties should not disturb that, though if the descriptor base enumerates properties, the limits will probably appear as fields there, which seems right. Two things still have to be checked. The handlers probably map the command to an entity, and the limits will not be stored until that mapping takes them up. The rule also fires only where the host runs data annotations validation; a pipeline that relies on some other validator would have to call it. The comment on the score and the opening comment both need to change, as the claim that no range is enforced stops being true.

Tests should call Validator.TryValidateObject on a small concrete subclass. They should pin a score just outside each limit, a score exactly on each limit, a single limit on its own, limits with no score, and a score with no limits. One more case should use reversed limits together with a score and expect exactly one result, naming the two limits and not the score.

@@ -1,9 +1,9 @@
 /*
  * Holds the input for creating a mental wellbeing assessment: who assessed it and when, status,
  * risk level, free-text findings, referral and manager-awareness flags, an optional
- * self-assessment score, plus lifecycle and follow-up state required by ILifecycle and
- * IEntityWithFollowUp. Related comments, tasks and meetings travel in the same command as lists of
- * items to add.
+ * self-assessment score with the limits of its scale, plus lifecycle and follow-up state required
+ * by ILifecycle and IEntityWithFollowUp. Related comments, tasks and meetings travel in the same
+ * command as lists of items to add. Validation checks the score against the limits that are given.
  */
 using Reach.Kernel.Shared.Common.Enums.Lifecycles;
 using Reach.Kernel.Shared.Common.Interfaces;
@@ -12,10 +12,11 @@
 using Reach.Kernel.Shared.Common.Models.Tasks;
 using Reach.Kernel.Shared.Features.HR.Employees.MentalWellbeings.Enums;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Reach.Kernel.Shared.Features.HR.Employees.MentalWellbeings.Commands
 {
-    public abstract class CreateMentalWellbeingCommandBase : ILifecycle, IEntityWithFollowUp
+    public abstract class CreateMentalWellbeingCommandBase : ILifecycle, IEntityWithFollowUp, IValidatableObject
     {
         public string? Assessor { get; set; }
         public DateOnly? AssessmentDate { get; set; }
@@ -35,10 +36,18 @@
         public bool IsManagerAware { get; set; }
         public string? TriggerEvent { get; set; }
         /// <summary>
-        /// Nullable so an unscored assessment stays distinct from a score of zero; no range is
-        /// enforced here.
+        /// Nullable so an unscored assessment stays distinct from a score of zero; checked only
+        /// against the limits given in SelfAssessmentScoreMin and SelfAssessmentScoreMax.
         /// </summary>
         public int? SelfAssessmentScore { get; set; }
+        /// <summary>
+        /// Lowest score the questionnaire allows, inclusive; null when not stated.
+        /// </summary>
+        public int? SelfAssessmentScoreMin { get; set; }
+        /// <summary>
+        /// Highest score the questionnaire allows, inclusive; null when not stated.
+        /// </summary>
+        public int? SelfAssessmentScoreMax { get; set; }
         public LifecycleStatus LifecycleStatus { get; set; }
         public DateTimeOffset? CompletedOn { get; set; }
         public string? CompletedBy { get; set; }
@@ -59,5 +68,27 @@
         /// construction.
         /// </summary>
         public List<MeetingForAdd> AddMeetings { get; set; } = [];
+
+        /// <summary>
+        /// A limit or score that is null takes no part in the comparisons. Reversed limits are
+        /// reported alone, since no score could satisfy them.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SelfAssessmentScoreMin > SelfAssessmentScoreMax)
+            {
+                yield return new ValidationResult(
+                    "The lowest self-assessment score must not be greater than the highest.",
+                    [nameof(SelfAssessmentScoreMin), nameof(SelfAssessmentScoreMax)]);
+                yield break;
+            }
+
+            if (SelfAssessmentScore < SelfAssessmentScoreMin || SelfAssessmentScore > SelfAssessmentScoreMax)
+            {
+                yield return new ValidationResult(
+                    "The self-assessment score is outside the limits given for it.",
+                    [nameof(SelfAssessmentScore)]);
+            }
+        }
     }
 }
